When the file index is built, a region that did not come from the index factory stops the build with a bare InvalidCastException. The error names two types but not the timeline or the position of the bad region, and it covers only the first one, so a mixed-up data set has to be untangled one failure at a time. Before building anything, the factory should check every collected region and refuse the set with one InvalidCastException that says which regions are wrong, keeping the message readable when there are many. Valid input must give the same index as today.

CreateIndexFromData receives regions typed as IDataRegion and needs them as TimeLineRegionIndex. It gets there with a plain cast inside the loop that fills regs, and the comment on that cast says it throws InvalidCastException for any region not created by CreateRegion. The contract is real and written down, but the only thing that enforces it is the runtime's own cast failure.

That failure carries very little. The runtime's message names the source type and the target type, and nothing else. At the moment of the throw the method knows the timeline id and the loop index i, which are the two facts somebody needs to find the offending region, and both are lost. The message also does not say that the data breaks a rule of this factory, so it reads like a programming slip inside the loop.

The second weakness is that the cast sits in the middle of the construction. The loop over the timelines creates a TimeLineRegionIndexCollection for each one that has regions as it goes, so a bad region in a late timeline is found only after the earlier collections exist. Those objects are thrown away, and any further bad regions stay unknown until the first is repaired and the call is made again.

Take a timeline "pump1" with three regions, of which the one at index 1 is a StubRegion, and a timeline "pump2" whose single region is also a StubRegion. Assume the keys come out in that order. Under the present lines, the cast succeeds for i equal to 0 and throws for i equal to 1. The message mentions StubRegion and TimeLineRegionIndex, and says nothing about "pump1", about index 1, or about "pump2" having the same problem.

I want the check to run first, over all timelines, and the build to start only when it passes. CheckRegionTypes does that as the first statement of CreateIndexFromData. For the example above it counts 2 foreign regions and throws one InvalidCastException whose details read: timeline 'pump1', position 1, type StubRegion; timeline 'pump2', position 0, type StubRegion. The text in front of the details gives the count and the full name of the expected type, and mentions CreateRegion as the source of it.

A smaller alternative is to catch the exception around the existing cast and rethrow it with the timeline and index added. That repairs the location but still stops at the first bad region and still fails halfway through. Collecting the problems inside the build loop is also possible, but then the loop has to carry on producing collections it already knows are useless, or switch to a mode where it only checks. A separate pass keeps the building code as simple as it is now.

I keep the exception type. The rule that a foreign region leads to InvalidCastException is stated in the present comment, and some code may rely on it. PermanentFile.cs calls CreateIndexFromData through PermanentFileItem.IndexFactory with a header and a PreIndexData, and that call needs no change, because the signature and the return type stay put. What a caller notices is a different message and an earlier point of failure.

A null entry needs care. Casting a null reference to a class succeeds, so the present loop adds the null to regs and leaves whatever happens next to the collection. An `is` test on null is false, so a naive check would start rejecting input that gets past the cast today. IsForeignRegion therefore tests for null first and does not call such an entry foreign. Whether a null region makes sense at all is a separate question that I do not want to settle in passing.

The number of foreign regions can be large, since a whole set may come from the wrong source. A message with thousands of entries helps nobody, so the details stop after MaxReportedRegions, which is 10, while the count keeps going. With 12 foreign regions in one timeline, the message says 12, describes the first 10 and ends the details with "and 2 more". With exactly 10, all are described and no remainder is mentioned, because the tail is appended only when the count is greater than the limit.

Timeline ids are arbitrary strings as far as this code is concerned, so they must never become part of a format string. They are passed only as arguments to AppendFormat, and the finished details are passed as an argument to string.Format, so an id containing braces comes out literally. The position is the zero-based list index, the same number the loop uses, which lets a developer look the region up directly.

The cost is one more walk over the regions, with a null comparison and a type test for each. That is small next to creating the collections, and the method already visits every region once to cast it. A StringBuilder is created even when all is well, which is negligible for an operation that runs once per index build. The cast in the build loop stays, because the list still needs the concrete type, but its comment has to change: after the check it can no longer fail on a foreign region.

One ordering effect deserves mention. If a timeline early in the set makes the collection constructor throw for some reason of its own, and a later timeline holds a foreign region, the constructor's exception surfaces today and the type error surfaces afterwards. I accept that, since the set is unusable either way and the task asks for the check to come before any building. A timeline with an empty list contributes nothing to the check.

Tests should pin down the two-timeline example, asserting on InvalidCastException and on both ids and positions in its message. Further cases are exactly 10 and then 12 foreign regions for the limit, an id with braces in it, and a set made purely through CreateRegion, which must build without an exception. The comments on CreateRegion and at the top of the class file also describe this contract, so they should say that the whole set is checked and refused together.

@@ -2,18 +2,26 @@
  * Builds the in-memory index objects for a permanent data file and reads or writes that index
  * through PermanentFileIndex. CreateRegion and CreateValueChunk produce the concrete region and
  * chunk entries. CreateIndexFromData later casts the regions collected in PreIndexData back to
- * TimeLineRegionIndex. Regions passed in there must therefore come from this factory. Every
+ * TimeLineRegionIndex. Regions passed in there must therefore come from this factory; all of them
+ * are checked before anything is built, and the foreign ones are reported together. Every
  * interface member is implemented explicitly, so callers reach them only through IIndexFactory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RALROVO.Db.Server.Infrastructure.FileBackend;
 
 namespace RALROVO.Db.Server.DataStorage.FileBackend
 {
     class IndexFactory : IIndexFactory
     {
+        /// <summary>
+        /// Number of foreign regions that are described one by one in an error message; the rest
+        /// are only counted.
+        /// </summary>
+        const int MaxReportedRegions = 10;
+
         bool m_CacheMaxGtTimes;
 
         #region IIndexFactory Members
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Returns the concrete TimeLineRegionIndex that CreateIndexFromData expects when it casts
-        /// the regions back.
+        /// the regions back. A set that holds a region of any other type is refused there as a
+        /// whole.
         /// </summary>
         IDataRegion IIndexFactory.CreateRegion(
             string timeLineId,
@@ -76,10 +85,14 @@
 
         /// <summary>
         /// Groups the regions of each timeline into a TimeLineRegionIndexCollection keyed by
-        /// timeline id.
+        /// timeline id. Throws InvalidCastException, naming the timelines and positions, if any
+        /// region was not created by CreateRegion.
         /// </summary>
         IDataFileIndex IIndexFactory.CreateIndexFromData(HeaderFields permFileHeader, PreIndexData preIndexData)
         {
+            // Refuse a mixed-up set as a whole before any part of the index is built.
+            CheckRegionTypes(preIndexData);
+
             // Create object with index entries.
             Dictionary<string, TimeLineRegionIndexCollection> index = new Dictionary<string, TimeLineRegionIndexCollection>(preIndexData.TimeLineRegions.Count);
             foreach (string timeLineId in preIndexData.TimeLineRegions.Keys)
@@ -94,8 +107,8 @@
                 List<TimeLineRegionIndex> regs = new List<TimeLineRegionIndex>(regions.Count);
                 for (int i = 0; i < regions.Count; i++)
                 {
-                    // The cast throws InvalidCastException for any region not created by
-                    // CreateRegion.
+                    // CheckRegionTypes has already refused regions of any other type, so the cast
+                    // does not fail here.
                     regs.Add((TimeLineRegionIndex)regions[i]);
                 }
                 TimeLineRegionIndexCollection indColl = new TimeLineRegionIndexCollection(timeLineId, regs);
@@ -126,5 +139,61 @@
         }
 
         #endregion
+
+        #region Region type check
+
+        /// <summary>
+        /// Checks the regions of all timelines and reports every foreign one in a single
+        /// InvalidCastException. Returns normally if there is none.
+        /// </summary>
+        static void CheckRegionTypes(PreIndexData preIndexData)
+        {
+            int foreignCount = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (string timeLineId in preIndexData.TimeLineRegions.Keys)
+            {
+                List<IDataRegion> regions = preIndexData.TimeLineRegions[timeLineId];
+                for (int i = 0; i < regions.Count; i++)
+                {
+                    if (!IsForeignRegion(regions[i]))
+                    {
+                        continue;
+                    }
+                    foreignCount++;
+                    // Keep counting beyond the limit, but keep the message readable.
+                    if (foreignCount > MaxReportedRegions)
+                    {
+                        continue;
+                    }
+                    if (details.Length > 0)
+                    {
+                        details.Append("; ");
+                    }
+                    details.AppendFormat("timeline '{0}', position {1}, type {2}",
+                        timeLineId, i, regions[i].GetType().FullName);
+                }
+            }
+            if (foreignCount == 0)
+            {
+                return;
+            }
+            if (foreignCount > MaxReportedRegions)
+            {
+                details.AppendFormat("; and {0} more", foreignCount - MaxReportedRegions);
+            }
+            throw new InvalidCastException(string.Format(
+                "Cannot build the index: {0} region(s) are not of type {1}, which CreateRegion returns: {2}.",
+                foreignCount, typeof(TimeLineRegionIndex).FullName, details.ToString()));
+        }
+
+        /// <summary>
+        /// A null entry has no type and passes the cast, so it does not count as foreign.
+        /// </summary>
+        static bool IsForeignRegion(IDataRegion region)
+        {
+            return region != null && !(region is TimeLineRegionIndex);
+        }
+
+        #endregion
     }
 }
